The relentless follower alternates between an attack phase, where it speeds up with distance, and a rest phase, where it drifts at its base speed. Nothing on screen shows when a rest phase is about to end, so the sudden burst of speed gives the player no chance to react. I want a short, configurable warning window at the end of each rest phase in which the sprite visibly blinks toward a warning colour. The sprite should return to normal as soon as the attack starts or the follower is disabled. Designers should be able to tune or turn off the warning.

Today the phase logic sits entirely in FixedUpdate. stateT grows by Time.deltaTime every physics step. When attacking and stateT passes attackTime, SetAttackingState(false) resets it. When resting and stateT passes restTime, SetAttackingState(true) resets it again. The only way the player notices the switch is the follower's movement. During attack, once the distance is above minDistance, speed becomes followSpeed × (distance − minDistance + 1) × distanceMultiplier. With the defaults and a distance of 4 that is 15 instead of 1. The change happens in one physics step and nothing announces it. The red-line particles are no help, because they only react to distance inside minDistance, not to the phase.

What I want is a telegraph. For the last few seconds of every rest phase, the sprite in mainVisuals blinks between its normal colour and a warning colour. The blink stops the moment the phase changes. I expose three serialized fields next to attackTime and restTime: attackWarningTime (default 2 seconds), attackWarningColor (default red) and warningBlinkDuration (default 0.2 seconds for each half of the blink). Setting attackWarningTime to 0 turns the feature off, because the trigger condition requires it to be greater than zero.

For the animation I use DOTween, which the class already imports for DOVirtual.DelayedCall. I build it with the core DOTween.To overload and a getter/setter on mainVisuals.color, with SetLoops(-1, LoopType.Yoyo). That avoids relying on the sprite extension methods from the optional DOTween modules, which might not be enabled in the project. A Yoyo loop tweens from the value the getter returns when the tween starts. As long as the colour is the base colour at that moment, the blink goes back and forth between base and warning colour. Coroutines or lerping the colour by hand in FixedUpdate would also work. The tween keeps the blink rate independent of the physics step, and it fits what the class already uses.

The trigger goes right after the two phase checks in FixedUpdate. If the follower is resting, attackWarningTime is positive and stateT > restTime − attackWarningTime, it calls a start helper. That helper does nothing when mainVisuals is missing or a warning tween is already active. It checks IsActive rather than just null, so a tween killed from outside, for example by a global DOTween kill, does not block a new warning. Because the call comes after the checks, the step that switches rest to attack has already reset stateT and set attacking. The warning therefore never restarts on the step where the attack begins.

Stopping belongs in SetAttackingState. Every phase change passes through it, including the first call from Setup. There the stop helper kills the tween, clears the reference and writes the stored base colour back to mainVisuals. Putting it there instead of only in the rest-to-attack branch means any future path that changes state also cleans up the tint. Calling it from Setup just rewrites the base colour, which has no visible effect.

The base colour has to be known. I capture it in OnEnable, next to the rigidbody lookup, when mainVisuals is set. OnDisable then calls the stop helper before it zeroes the velocity. Update sets enabled = false when no players are left, so the follower goes inert with its normal colour instead of frozen mid-blink. Destroying the object also runs OnDisable first, so the infinite-loop tween does not outlive its target. Because the colour is restored on every disable, the next OnEnable reads the untinted colour again. One trade-off is that if something else recolours the sprite while the follower is enabled, stopping the warning puts back the colour from enable time. Nothing in this class tints the sprite apart from the warning, so I accept that.

Here are two examples with the defaults, restTime 10 and attackWarningTime 2. Today, at stateT 8.5 during rest, the follower moves at followSpeed and looks the same as at stateT 0.5. With the new lines, the first physics step where stateT is above 8 starts the blink. It runs until the step where stateT passes 10. There SetAttackingState(true) stops it, restores the base colour, and the attack speed formula takes over on that same step. So the player gets two seconds of blinking before the speed jump. Now take restTime 1 and attackWarningTime 2. The threshold is 1 − 2 = −1, so the blink starts on the first rest step and lasts the whole rest phase. A warning window longer than the rest phase simply covers all of it, which seems reasonable.

There is one case the warning cannot cover. The very first attack is started directly by Setup, one second after Start, and no rest phase comes before it. Only attacks that follow a rest phase are telegraphed, and I describe it that way in the header comment. The header also has to mention the new blinking behaviour, otherwise the class summary would stay incomplete.

Nothing public changes. The new fields are private and serialized with defaults, and the new helpers are private. The existing fields keep their names and defaults, so scenes and prefabs that already use this component keep their values. They just gain the warning with its defaults. Movement, flipping, particles and the trigger kill are untouched.

A test in play mode should check a few things. With restTime 10 and attackWarningTime 2, the sprite colour should still equal the base colour at stateT 7.9 during rest, and should differ from it some time after stateT 8. It should be exactly the base colour again on the step that starts the attack. Disabling the component mid-blink should restore the base colour. An attackWarningTime of 0 should leave the colour untouched through a full rest phase.

@@ -2,8 +2,11 @@
  * A chaser that locks onto a random player and drives its 2D rigidbody toward them, alternating
  * attack and rest phases of attackTime and restTime seconds. While attacking, its speed grows with
  * distance beyond minDistance. The sprite flips to face the target, and red-line particles speed
- * up as it closes in. Touching any player zeroes their HP and kills them; a dead target is
- * replaced, and the component disables itself when none is left.
+ * up as it closes in. For the last attackWarningTime seconds of each rest phase the sprite blinks
+ * toward attackWarningColor so players can see the next attack coming (the very first attack,
+ * started by Setup, has no rest phase before it and is not telegraphed). Touching any player
+ * zeroes their HP and kills them; a dead target is replaced, and the component disables itself
+ * when none is left.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,17 +22,31 @@
     [SerializeField] private float attackTime = 10;
     [SerializeField] private float restTime = 10;
 
+    // Seconds before the end of a rest phase during which the sprite blinks; 0 turns it off.
+    [SerializeField] private float attackWarningTime = 2;
+    [SerializeField] private Color attackWarningColor = Color.red;
+    [SerializeField] private float warningBlinkDuration = 0.2f;
+
     private ParticleSystem.MainModule redLinesPSmain;
     private Player target;
     private bool lookingRight;
     private bool attacking;
     private float stateT;
 
+    private Color baseColor = Color.white;
+    private Tween warningTween;
+
     private Rigidbody2D rb2d;
 
     private void OnEnable()
     {
         rb2d = GetComponent<Rigidbody2D>();
+
+        if (mainVisuals)
+        {
+            // OnDisable restores this colour, so a re-enable reads the untinted value again.
+            baseColor = mainVisuals.color;
+        }
 
         if (redLinesPS)
         {
@@ -70,6 +87,33 @@
     {
         stateT = 0;
         attacking = value;
+        StopAttackWarning();
+    }
+
+    private void StartAttackWarning()
+    {
+        if (!mainVisuals || (warningTween != null && warningTween.IsActive()))
+        {
+            return;
+        }
+
+        // Yoyo loops back to the colour read at start, which is baseColor after StopAttackWarning.
+        warningTween = DOTween.To(() => mainVisuals.color, c => mainVisuals.color = c, attackWarningColor, warningBlinkDuration)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopAttackWarning()
+    {
+        if (warningTween != null)
+        {
+            warningTween.Kill();
+            warningTween = null;
+        }
+
+        if (mainVisuals)
+        {
+            mainVisuals.color = baseColor;
+        }
     }
 
     private void UpdateLookingDirection(bool lookRight)
@@ -123,6 +167,11 @@
         if (!attacking && stateT > restTime)
         {
             SetAttackingState(true);
+        }
+
+        if (!attacking && attackWarningTime > 0 && stateT > restTime - attackWarningTime)
+        {
+            StartAttackWarning();
         }
 
         float speed = followSpeed;
@@ -155,6 +204,8 @@
 
     private void OnDisable()
     {
+        StopAttackWarning();
+
         if (rb2d)
         {
             rb2d.linearVelocity = Vector2.zero;
